The wheel accumulator passes on every whole wheel unit as soon as it is reached, so a slow precise scroll goes out as a stream of small deltas. Programs that only understand full notches either ignore those or treat each one as a complete notch, and scrolling then feels dead or far too fast. Let a caller ask for full notches only, on both axes, with the part not yet sent carried forward. It must be off by default, with today's results unchanged. Switching it while in use should discard what is held, so no sudden jump follows.

At present Add scales both axes into wheel units and hands each to Take, which adds them to the running rest, truncates toward zero, sends the integral part and keeps the fraction. The granularity is therefore always one wheel unit. That is right for a receiver that handles fine wheel messages, but one that thinks in notches of 120 gets values it cannot use properly. It may divide by 120 and get zero each time, or look only at the sign and move a full notch per message. Nothing in these lines lets a caller choose a coarser step.

The accumulator is the right place for this, because it already owns the remainder. If a caller rounded the returned shorts to notches afterwards, it would need a second remainder per axis, with its own rules about when to forget it. Here the only thing that has to vary is the size of the step that Take sends. So I add a boolean property, WholeNotches, derive a step of UnitsPerLine or 1 from it in Add, and pass that step to Take for both axes. A freely chosen step would be more general, but a caller could then pick zero or a value with no meaning to a wheel, and the need is only for full notches.

Take some precise input. The comment in Add says 0.5 points gives 1.5 units, so a point is 3 units and 10 points are 30. Four vertical events of 10 points return 30, 30, 30 and 30 today. With the option on they return 0, 0, 0 and 120, and the rest ends at 0. With the option off the step is 1 and the results stay as they are: a rest of 1.7 still sends 1 and keeps 0.7, and -1.7 still sends -1 and keeps -0.7.

For the split I use the floating-point remainder, rest % step, rather than dividing, truncating and multiplying back. It takes the sign of the dividend, which matches truncation toward zero, and for a step of 1 it is exactly the fraction the present subtraction leaves. It also avoids rounding in a division by 120, which for an absurdly large delta could leave a false remainder behind.

The clamp needs care. Today a value outside the short range is cut to short.MinValue or short.MaxValue, and neither is a multiple of 120. An event of 300 lines is 36000 units, which now returns 32767; in notch mode that would break the promise of whole notches. I therefore bring each limit down to a whole step, which gives 32760, or 273 notches, in both directions. For a step of 1 the limits are the same as before. The excess is still dropped rather than carried.

Changing the option in the middle of use is the other trap. In notch mode the rest can be nearly a full notch: after 39 points it holds 117 units. If the option were then turned off and one more point arrived, 120 units would leave in a single event. The setter therefore clears both axes when the value really changes, and that event sends 3. Assigning the same value again leaves the rest alone, so a caller can reapply its settings freely. A rest dropped elsewhere, probably at the start of a gesture, can now be larger than a fraction of a unit, so a very short swipe may send nothing; I accept that, as carrying it between gestures would be a separate decision.

Tests should pin down the four-event sequence in both modes, the same sequence horizontally with its negated sign, and the 36000-unit case giving 32767 by default and 32760 with the option on. They should also switch the option off after 39 points and expect 3 from the next point, and show that setting an unchanged value keeps the remainder.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Wheel deltas that follow the fraction rather than discard it: each event sends the whole
 /// wheel units it has reached and carries the remainder to the next one.  Precise deltas
-/// are counted in points, line-based ones in notches.
+/// are counted in points, line-based ones in notches.  With <see cref="WholeNotches"/> on, an
+/// event sends only the full notches it has reached.
 /// </summary>
 public sealed class WheelAccumulator
 {
@@ -22,6 +23,25 @@
     private double _vertical;
     private double _horizontal;
     private bool _precise;
+    private bool _wholeNotches;
+
+    /// <summary>
+    /// Sends only multiples of <see cref="UnitsPerLine"/>, for programs that ignore a smaller
+    /// delta or take it for a full notch.  Off by default; a change drops both remainders.
+    /// </summary>
+    public bool WholeNotches
+    {
+        get => _wholeNotches;
+        set
+        {
+            // Almost a notch can be held here, and it must not go out at once in the other mode.
+            if (value != _wholeNotches)
+            {
+                _vertical = _horizontal = 0;
+                _wholeNotches = value;
+            }
+        }
+    }
 
     /// <summary>Integral units ready to send; the remainder persists.</summary>
     public (short Vertical, short Horizontal) Add(
@@ -35,12 +55,16 @@
             _precise = precise;
         }
         var first = precise ? UnitsPerPoint : UnitsPerLine;
-        // Horizontal is negated before scaling; with precise deltas, 0.5 points gives 1.5 units,
-        // sending 1 and keeping 0.5, and another 0.5 makes 2.0, sending 2 and keeping 0.
-        return (Take(ref _vertical, deltaY * first), Take(ref _horizontal, -deltaX * first));
+        var step = _wholeNotches ? UnitsPerLine : 1;
+        // Horizontal is negated before scaling; with precise deltas and a step of 1, 0.5 points
+        // gives 1.5 units, sending 1 and keeping 0.5, and another 0.5 makes 2.0, sending 2 and
+        // keeping 0.
+        return (
+            Take(ref _vertical, deltaY * first, step),
+            Take(ref _horizontal, -deltaX * first, step));
     }
 
-    private static short Take(ref double rest, double units)
+    private static short Take(ref double rest, double units, double step)
     {
         if (!double.IsFinite(units))
         {
@@ -53,10 +77,13 @@
             rest = 0;
         }
         rest += units;
-        // Truncation goes toward zero, so 1.7 sends 1 and keeps 0.7, and -1.7 sends -1 and keeps
-        // -0.7; any amount beyond the short range is dropped, not carried.
-        var whole = Math.Clamp(Math.Truncate(rest), short.MinValue, short.MaxValue);
-        rest -= Math.Truncate(rest);
-        return (short)whole;
+        // The remainder has the sign of rest, so with a step of 1, 1.7 sends 1 and keeps 0.7, and
+        // -1.7 sends -1 and keeps -0.7; any amount beyond the short range is dropped, not carried.
+        var left = rest % step;
+        var whole = rest - left;
+        rest = left;
+        // The limits are whole steps too: 32760 either way with a step of 120.
+        return (short)Math.Clamp(
+            whole, short.MinValue - short.MinValue % step, short.MaxValue - short.MaxValue % step);
     }
 }
